Adding a stream usage to a stream definition gives the caller no say in what is added. AddStream fetches the server's parameter set and executes it at once, so no value can be set in between, although its documentation promises an object with all settable parameters. Callers should be able to supply named parameter values that are in place before the server executes the add. A missing set of values should be rejected outright. The existing add and both remove calls must keep their results, log texts and null-on-ArgumentException behaviour, and the documentation should say what the add really does.

The server methods here run in two stages. Calling ExecuteMethod on the Wrapper with a method name gives back another wrapper holding the parameter set, and calling ExecuteMethod with the same name on that second wrapper performs the work. RemoveStream with a string uses the gap between the stages properly: it gets the parameter set, sets ItemSelection, and only then executes.

AddStream has no such gap. It chains the two ExecuteMethod calls in one expression and wraps the outcome in a ClassCollectionServerTask. By the time the caller holds anything, the server has already run the add. The comment in the method admits this, while the returns text speaks of an object with all settable parameters. A caller who believes that text sets values on a result, which is too late to influence the add itself.

What I want is an AddStream that takes names and values and puts them on the parameter stage before the second call. An IDictionary of string to string fits, because SetProperty is already used here with a string name and a string value. The property names belong to the server, so I do not want to freeze a guessed list of them into typed arguments. The cost is that the caller has to know the names, and the parameter documentation says plainly that they are property names of the Add Method.

The other shape the code suggests is the parameterless RemoveStream, which returns only the first stage in a RemoveStreamServerTask and leaves the caller to run it. Doing the same for add would mean either changing what AddStream returns today, which would silently stop existing callers from adding anything, or handing the first stage to a ClassCollectionServerTask, which probably expects an executed result. Taking the values up front avoids both, and it matches how the string form of RemoveStream already behaves.

Once add accepts values, it does exactly what the string form of RemoveStream does: first stage, set properties, second stage. Writing that sequence out again, along with another copy of the same catch block, would leave four near-identical bodies. So I put the sequence in one private method, ExecuteStreamMethod, and the error handling in another, CallStreamMethod. The two method names become constants, since each is now needed both for the call and for the log text.

I keep the two helpers apart because the parameterless RemoveStream needs the error handling but not the second stage. If the error handling lived inside ExecuteStreamMethod, that method would either stay outside the shared path or need a flag to stop halfway. With a delegate, CallStreamMethod does not care how many stages run. The delegate also builds the task object, so an ArgumentException thrown by a task constructor is still caught, just as it is now while the constructor call sits inside the try block.

Take the parameterless AddStream first. Today it calls ExecuteMethod with "AddStream" twice and returns the task. Under the new lines it passes an empty dictionary to the new overload, the loop over the parameters runs zero times, and the same two calls follow in the same order. If the first call throws an ArgumentException whose message is "x", the log line is "Unable to call method 'AddStream':x" both before and after, and the method returns null in both cases.

Now take a caller who wants to set one value, say a property called SomeProperty to "A"; the name is only an illustration. Under the present lines there is no way to express this, and the add runs with whatever the parameter set contains when it arrives. Under the new lines a dictionary with that single pair leads to the first ExecuteMethod, then SetProperty with "SomeProperty" and "A", then the second ExecuteMethod on the same stage object. The value is therefore in place when the server executes.

The string form of RemoveStream goes through the same path. For the selection "S" it calls SetProperty with "ItemSelection" and "S" between the two RemoveStream calls today, and it still does so from a dictionary with that one entry. A null selection is also unchanged: a Dictionary accepts a null value, so null reaches SetProperty as it does at present, and whatever SetProperty makes of it stays the same.

A null dictionary needs some care. ArgumentNullException derives from ArgumentException, so if the check ran inside the guarded delegate, the mistake would be logged and turned into a null return, looking just like a server refusal. I check before entering CallStreamMethod, so the exception reaches the caller and no server call is made. An empty dictionary, on the other hand, is legitimate and means that nothing is set.

A name the server does not offer is the other likely mistake. I expect SetProperty to throw an ArgumentException for it, though that still has to be checked in the wrapper. If it does, the new overload logs the message and returns null, and the second stage is never reached, so nothing is executed with only some of the values applied. That is the outcome the string form of RemoveStream already has when its SetProperty call throws that exception, and I want the two to agree. Other exception types pass through, as they do now.

For existing callers the surface only grows. I know that the stream folder builds these objects from a server id and an item and collects them in a list, and none of that construction is affected. Both remove signatures and the parameterless add keep their names and return types. The one text that changes for readers is the documentation of the parameterless add, which should say that no parameters are set and that null follows a logged ArgumentException.

Tests should pin the order of calls: for an add with two values, one first stage, two SetProperty calls, then one execution on that same stage. They should check that the parameterless add sets nothing, that a null dictionary throws before any server call, and that an ArgumentException from SetProperty gives null with no second stage. For removal, a test should confirm that ItemSelection is set before execution and that the parameterless form makes only one ExecuteMethod call. This probably needs a substitute for the wrapper, which may take some setting up.

@@ -11,6 +11,10 @@
     [ExcludeFromCodeCoverage]
     public class StreamDefinition : IConfigurationItem
     {
+        // Server method names; the first call gets the parameter set, the second call executes it.
+        private const string AddStreamMethod = "AddStream";
+        private const string RemoveStreamMethod = "RemoveStream";
+
         /// <summary>
         /// Create a StreamDefinition configuration item
         /// </summary>
@@ -65,26 +69,31 @@
         }
 
         /// <summary>
-        /// Add a new StreamUsage GET method
+        /// Add a new StreamUsage without setting any parameters on the client
         /// </summary>
-        /// <returns>ClassCollectionServerTask containing object with all settable parameters to the Add Method</returns>
+        /// <returns>ClassCollectionServerTask for the executed Add Method, or null if an ArgumentException was logged</returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ClassCollectionServerTask AddStream()
         {
-            try
+            return AddStream(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Add a new StreamUsage with the given parameters set before the Add Method is executed
+        /// </summary>
+        /// <param name="parameters">Property names of the Add Method and the values to set. May be empty, but not null.</param>
+        /// <returns>ClassCollectionServerTask for the executed Add Method, or null if an ArgumentException was logged</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ClassCollectionServerTask AddStream(IDictionary<string, string> parameters)
+        {
+            // Checked outside CallStreamMethod, which would log an ArgumentNullException and return null.
+            if (parameters == null)
             {
-                // The parameter stage and the execution happen back to back, so the server runs
-                // AddStream without any parameters being set on the client.
-                return new ClassCollectionServerTask(Wrapper.ExecuteMethod("AddStream").ExecuteMethod("AddStream"));
-            }
-            catch (ArgumentException ex)
-            {
-                EnvironmentManager.Instance.Log(false, "StreamDefinition", "Unable to call method 'AddStream':" + ex.Message);
+                throw new ArgumentNullException("parameters");
             }
 
-            // Null means a logged ArgumentException; other exceptions are not caught.
-            return null;
+            return CallStreamMethod(AddStreamMethod, () => new ClassCollectionServerTask(ExecuteStreamMethod(AddStreamMethod, parameters)));
         }
 
         /// <summary>
@@ -96,20 +105,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveStream(string itemSelection)
         {
-            try
-            {
-                // The first call gets the parameter set, ItemSelection is filled in, and then the
-                // second call performs the removal.
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper refreshedwrapper = Wrapper.ExecuteMethod("RemoveStream");
-                refreshedwrapper.SetProperty("ItemSelection", itemSelection);
-                return new ServerTask(refreshedwrapper.ExecuteMethod("RemoveStream"));
-            }
-            catch (ArgumentException ex)
-            {
-                EnvironmentManager.Instance.Log(false, "StreamDefinition", "Unable to call method 'RemoveStream':" + ex.Message);
-            }
-
-            return null;
+            Dictionary<string, string> parameters = new Dictionary<string, string> { { "ItemSelection", itemSelection } };
+            return CallStreamMethod(RemoveStreamMethod, () => new ServerTask(ExecuteStreamMethod(RemoveStreamMethod, parameters)));
         }
 
         /// <summary>
@@ -120,14 +117,31 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public RemoveStreamServerTask RemoveStream()
         {
+            // Returns only the parameter stage; the caller must still run it.
+            return CallStreamMethod(RemoveStreamMethod, () => new RemoveStreamServerTask(Wrapper.ExecuteMethod(RemoveStreamMethod)));
+        }
+
+        // Runs both stages of a server method, with the parameters filled in between them.
+        private VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper ExecuteStreamMethod(string methodName, IDictionary<string, string> parameters)
+        {
+            VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper parameterStage = Wrapper.ExecuteMethod(methodName);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                parameterStage.SetProperty(parameter.Key, parameter.Value);
+            }
+            return parameterStage.ExecuteMethod(methodName);
+        }
+
+        // Null means a logged ArgumentException; other exceptions are not caught.
+        private static T CallStreamMethod<T>(string methodName, Func<T> call) where T : class
+        {
             try
             {
-                // Returns only the parameter stage; the caller must still run it.
-                return new RemoveStreamServerTask(Wrapper.ExecuteMethod("RemoveStream"));
+                return call();
             }
             catch (ArgumentException ex)
             {
-                EnvironmentManager.Instance.Log(false, "StreamDefinition", "Unable to call method 'RemoveStream':" + ex.Message);
+                EnvironmentManager.Instance.Log(false, "StreamDefinition", "Unable to call method '" + methodName + "':" + ex.Message);
             }
 
             return null;
